The sync tests stop as soon as the first batch is marked as sent, by checking that nothing is listed any more. They never check what happens next, when the point of sale keeps working and posts more data. A ledger row written after the mark, or a detail line added to an invoice that has already been marked, should show up in the next sync on its own, without bringing back the rows already sent. Without such cases, a mark that hides later rows, or a list that resends old ones, would pass unnoticed. Both ledgers and the local invoices need this second cycle covered.

Today `LibroRoundTrip` clears the ledger table, posts rows 1 and 2, posts row 2 again, and reads the pending list, expecting two entries. It then calls `Actualizar{libro}Sync` and expects the list to answer 404. `FacturasLocalesRoundTrip` works the same way. It posts a dosage, a shift, invoice 50 with line A1, and then line B2 through `SynchronizeDetFacturas`. It checks the four lists, marks them with `ActualizarFacturasSync`, and expects an object whose four lists are all null. Each test ends at that empty state.

This leaves out the case a real point of sale is in most of the time. After one sync it keeps selling, so new rows arrive after a mark. The present checks pass even if the mark also hides rows that do not exist yet, for example a flag that is never reset or a cut-off that is not stored correctly. They also pass if the mark does not stick and old rows are listed again as soon as anything new comes in. The first flaw would lose sales data on the central side. The second would send it twice. Both only show up in a second cycle.

I want each round trip to run one more cycle after the first mark. It should prove three things. The new data is listed, only the new data is listed, and marking again empties the list. I am keeping this inside the existing tests instead of writing new tests. The state after the first mark is exactly the starting point I need, and a separate test would have to repeat all the setup to get back there. The ledger test is a theory over `LibroVentas` and `LibroCompras`, so one extension covers both ledgers.

For the ledgers I post `Row(3)`. By the rule stated in the comment on `Row`, its total is 30, so the server should answer it as 30.00, the same way row 2's 20 comes back as 20.00. I extend that comment to name row 3. After posting, I read `Get{libro}ForSync` again into the existing `status` and `body` variables with a deconstructing assignment. I expect 200 and a single element whose `NroFactura` is 3, and a body containing `"Total":30.00`. With `Assert.Single` on the deserialized array, a reappearance of rows 1 or 2 would fail at once. Then I call `Actualizar{libro}Sync` again, expect `(200, "\"OK\"")`, and expect 404 from the list, as after the first mark.

Here is a concrete case for LibroVentas. Today the test ends after the second request answers 404. With the new lines, posting row 3 should give a body like `[{"Autorizacion":"2904001","NroFactura":3,...,"Total":30.00,"IdSucursal":1}]`, of length 1. If the mark failed to stick, the length would be 3 and the test would fail there. If new rows were hidden, the list would answer 404 and the `status` check would fail.

For local invoices, the header comment already says that the extra detail route adds lines to invoices that have already been sent. So the natural second cycle is one more line, C3, on invoice 50, posted after the mark with quantity 2 and price 1.25. Going by how A1 comes back, with 3 as 3.00 and 5.5 as 5.50, I expect `"Cantidad":2.00,"Precio":1.25`. I assert that `ListDetFactura` is exactly that one entry by including the closing bracket. I also assert that A1 is absent, so the lines already sent cannot come back. I deliberately assert nothing about the other three lists in this cycle. Whether they are null or empty when only detail is pending is up to the service, and guessing would only make the test brittle. After a second `ActualizarFacturasSync`, I expect the same all-null object as before.

That all-null object now appears twice, so I keep its text in a local `empty` variable and use it in both comparisons. The first comparison stays exactly as strict as before. Only the literal moves into the variable. No existing check is removed or loosened. The comment about the all-null answer still holds, and I extend it to cover the second cycle.

There are edge cases. Row 3 uses a number that was never posted, so the resend rule that the row-2 check relies on does not come into play. C3 is a product not used before on invoice 50, so the test does not depend on whether the service merges lines that share a product. Both tests still begin by deleting from their tables, so the extra rows do not leak into other runs. The header comment at the top and the class comment both say the cycle ends with rows no longer listed. I adjust both to say that later posts start a new cycle, so neither becomes incomplete.

`NoDetailLinesAreRefused` is not affected, and nothing outside the test file changes. Only routes and helpers the file already uses are called, `Send`, `Get` and `JsonSerializer`, along with `JsonElement.GetProperty` and xUnit's `Single` and `DoesNotContain`, which the file does not use yet.

@@ -1,6 +1,7 @@
 /*
  * Checks the sync cycle for data posted by a point of sale: rows are posted, read back by the
- * ForSync route, marked as sent by the Actualizar route, and then are no longer listed.
+ * ForSync route, marked as sent by the Actualizar route, and then are no longer listed, while data
+ * posted after the mark is picked up alone by the next cycle.
  * LibroRoundTrip runs the same cycle for both ledgers, building each route from the ledger name,
  * which is also the table it empties. Local invoices travel as one object holding dosages, shifts,
  * invoices and detail lines, and the extra detail route adds lines to invoices already sent.
@@ -14,7 +15,8 @@
 
 namespace BridaRia.Tests
 {
-    // Ledgers and local invoices posted by a point of sale, listed for sync, marked and no longer listed.
+    // Ledgers and local invoices posted by a point of sale, listed for sync, marked and no longer listed;
+    // data posted after the mark starts a new cycle.
     public class SyncTests
     {
         [Theory]
@@ -23,7 +25,7 @@
         public async Task LibroRoundTrip(string libro)
         {
             Sql("delete from " + libro);
-            // Total is 10 × nro, so row 2 carries 20, answered as 20.00.
+            // Total is 10 × nro, so row 2 carries 20, answered as 20.00, and row 3 carries 30.
             object Row(long nro) => new { Autorizacion = "2904001", NroFactura = nro, Fecha = new DateTime(2026, 3, 10), Nit = "111", RazonSocial = "ROSA", Total = 10 * nro, IdSucursal = 1 };
             Assert.Equal((200, "\"OK\""), await Send(HttpMethod.Post, $"api/{libro}/Synchronize{libro}", new[] { Row(1), Row(2) }));
             // Resending row 2 is accepted without adding a row, since the pending list afterwards
@@ -37,6 +39,19 @@
 
             Assert.Equal((200, "\"OK\""), await Get($"api/{libro}/Actualizar{libro}Sync"));
             // Once marked, no row is pending, so the list answers 404.
+            Assert.Equal(404, (await Get($"api/{libro}/Get{libro}ForSync")).Status);
+
+            // A row posted after the mark starts a new cycle: only it is pending, and the rows
+            // already marked do not come back.
+            Assert.Equal((200, "\"OK\""), await Send(HttpMethod.Post, $"api/{libro}/Synchronize{libro}", new[] { Row(3) }));
+            (status, body) = await Get($"api/{libro}/Get{libro}ForSync");
+            Assert.Equal(200, status);
+            var pending = JsonSerializer.Deserialize<JsonElement[]>(body);
+            Assert.Single(pending);
+            Assert.Equal(3, pending[0].GetProperty("NroFactura").GetInt64());
+            Assert.Contains("\"Total\":30.00", body);
+
+            Assert.Equal((200, "\"OK\""), await Get($"api/{libro}/Actualizar{libro}Sync"));
             Assert.Equal(404, (await Get($"api/{libro}/Get{libro}ForSync")).Status);
         }
 
@@ -66,8 +81,19 @@
 
             Assert.Equal((200, "\"OK\""), await Get("api/FacturaLocal/ActualizarFacturasSync"));
             // Once marked, the local invoice sync answers an object with all four lists null
-            // rather than a 404.
-            Assert.Equal("{\"ListDosificaciones\":null,\"ListTurnosLocales\":null,\"ListFacturas\":null,\"ListDetFactura\":null}", (await Get("api/FacturaLocal/GetFacturasLocalForSync")).Body);
+            // rather than a 404, both here and after the second cycle below.
+            var empty = "{\"ListDosificaciones\":null,\"ListTurnosLocales\":null,\"ListFacturas\":null,\"ListDetFactura\":null}";
+            Assert.Equal(empty, (await Get("api/FacturaLocal/GetFacturasLocalForSync")).Body);
+
+            // A line added to invoice 50 after it was marked is pending on its own in the next
+            // cycle, without the lines already sent.
+            Assert.Equal((200, "\"OK\""), await Send(HttpMethod.Post, "api/FacturaLocal/SynchronizeDetFacturas", new[] { new { IdFactura = 50, IdProducto = "C3", Cantidad = 2, Precio = 1.25 } }));
+            body = (await Get("api/FacturaLocal/GetFacturasLocalForSync")).Body;
+            Assert.Contains("\"ListDetFactura\":[{\"IdFactura\":50,\"IdProducto\":\"C3\",\"Cantidad\":2.00,\"Precio\":1.25}]", body);
+            Assert.DoesNotContain("\"IdProducto\":\"A1\"", body);
+
+            Assert.Equal((200, "\"OK\""), await Get("api/FacturaLocal/ActualizarFacturasSync"));
+            Assert.Equal(empty, (await Get("api/FacturaLocal/GetFacturasLocalForSync")).Body);
         }
 
         [Fact]
